Each registered change is its own undo step. When one action in the studio registers several changes, the user has to press undo once for each of them, and stops on the way at half-finished states that the action never produced.

Code that registers changes should be able to mark several of them as belonging together, so that one undo takes them all back, newest first, and one redo brings them all back in their original order. Marked sections may nest. Listeners should still get one stack event per change. Changes registered without any marking must behave as they do now.

The history is two stacks of ICommandState. RegisterCommandState pushes one state onto undoStack, Undo pops exactly one, calls Revert on it and pushes it onto redoStack, and Redo does the mirror image with Apply. Nothing records that two neighbouring states came from the same user action, so the size of an undo step is always one registration.

Suppose an action registers A, then B, then C. Today the first Undo reverts C only and leaves undoStack holding A and B, so the project sits in a state that existed only in the middle of the action. Three calls are needed to get back to the start. The only way around that is for the caller to write one command state that bundles everything. The driver details menu already passes a controller's previous index, its metadata and its connected effectors into a single ControllerDeletedCommandState, which is probably that kind of bundling. It is reasonable for one command, but a poor answer when the parts already exist as separate command states.

The obvious alternative is a composite command state that wraps a list and implements ICommandState itself. I decide against it. The stack event carries the command state, and a listener that checks its concrete type would suddenly receive a wrapper it does not recognise. The interface may also ask for more than the Apply and Revert used here, which would have to be checked first. Keeping the individual states in the stacks avoids both questions, because listeners keep receiving the same objects they would receive for ungrouped changes.

So I put a step number beside each state. Both stacks hold a small HistoryEntry with the command state and its step. Outside a group, every registration takes a fresh number. BeginGroup takes one fresh number when the outermost group opens, and everything registered until the matching EndGroup shares it. Undo reads the number on top of undoStack and keeps moving entries while the top still carries it, and Redo does the same from redoStack. With A, B and C in one group, all three carry, say, step 1. One Undo reverts C, B and A and leaves undoStack empty, and one Redo applies A, B and C.

The ordering needs no extra work. Moving entries one at a time from one stack to the other reverses them, so after the undo A lies on top of redoStack, and redo meets the changes in the order they were made. That matters when a later change in the group depends on an earlier one, such as a setting changed on something the group has just created. Storing a list per step would need an explicit backwards loop for undo and would complicate registering into a step that has already been partly undone.

For ungrouped changes the result is the same as before. If A and B are registered separately they get steps 1 and 2. Undo reads 2, reverts B, pushes it onto redoStack, sends the Revert event, then finds step 1 on top and stops. Within each pass the sequence is the present one: pop, revert or apply, push, send. Existing calls to RegisterCommandState keep their signature and need no change.

I keep one event per change rather than one per step, since the event names a single command state and a summary event would have to pick one or pass null. The consequence is that a listener hears about C while B and A are still applied. A listener that rebuilds its view on every event ends up right after the last one. Because listeners run inside the loop, one of them could also empty the stacks, so the loop checks Count before every Peek instead of trusting the count it started with.

Groups nest through a counter. A helper that opens its own group can then be called from a larger action without splitting it, because only the outermost BeginGroup takes a new number. A stray EndGroup must not push the counter below zero, or the next BeginGroup would fail to open a group, so the count is held at zero. The opposite mistake, a group never closed, would glue every later change into one step. Callers that can throw in between should therefore call EndGroup in a finally block, and I say so in the summary of BeginGroup.

An empty group only skips a number, and numbers are compared solely for equality, so a gap is harmless. An Undo while a group is open takes back what the group has registered so far. Later registrations reuse the same number, but they also clear redoStack, so entries of one step cannot end up on both sides of a different one. That is what lets the loops rely on a step's entries being adjacent.

Tests should pin the order of calls: a group of three reverts newest first on one Undo and applies oldest first on one Redo, with one event for each change. Others should cover two separate registrations still needing two undos, a nested group collapsing into the outer step, a change registered just before or just after a group staying separate, and an unmatched EndGroup leaving the next group working.

@@ -1,7 +1,8 @@
 /*
  * Keeps a linear history of command states in two stacks. Registering pushes onto the undo stack,
  * Undo reverts the newest entry and moves it to the redo stack, and Redo applies it again and
- * moves it back. Every move sends a UIEvent_UndoStackChanged naming the entry and the kind of
+ * moves it back. Entries registered in one group move together, in a single Undo or Redo. Every
+ * entry that moves sends a UIEvent_UndoStackChanged naming the entry and the kind of
  * move, and clearing or loading a project empties both stacks.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The undo and redo stacks. A registered change is already applied; undo reverts the newest one
-/// and redo applies it again. Each step is announced with a UIEvent_UndoStackChanged.
+/// and redo applies it again, and a group of changes counts as one. Each change that moves is
+/// announced with a UIEvent_UndoStackChanged.
 /// </summary>
 public class StudioUndo : MonoBehaviour, IEventResponder
 {
@@ -29,8 +31,18 @@
         }
     }
 
-    private readonly Stack<ICommandState> undoStack = new Stack<ICommandState>();
-    private readonly Stack<ICommandState> redoStack = new Stack<ICommandState>();
+    // A registered change with the number of the undo step it belongs to. Changes of one group share
+    // the number and always lie next to each other in the stacks.
+    private struct HistoryEntry
+    {
+        public ICommandState commandState;
+        public int step;
+    }
+
+    private readonly Stack<HistoryEntry> undoStack = new Stack<HistoryEntry>();
+    private readonly Stack<HistoryEntry> redoStack = new Stack<HistoryEntry>();
+    private int currentStep;
+    private int openGroups;
 
     private void Awake() => EventsManager.Instance.RegisterResponder(this, true);
 
@@ -44,9 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Changes registered until the matching EndGroup are undone and redone as one step. Groups can
+    /// nest, and the outermost one makes the step. Call EndGroup in a finally block when the code in
+    /// between can throw, because a group left open takes in every later change.
+    /// </summary>
+    public void BeginGroup()
+    {
+        if (openGroups == 0)
+        {
+            currentStep++;
+        }
+        openGroups++;
+    }
+
+    public void EndGroup()
+    {
+        // Held at zero, so that an unmatched call does not break the next group.
+        openGroups = Mathf.Max(0, openGroups - 1);
+    }
+
     public void RegisterCommandState(ICommandState commandState)
     {
-        undoStack.Push(commandState);
+        if (openGroups == 0)
+        {
+            currentStep++;
+        }
+        undoStack.Push(new HistoryEntry { commandState = commandState, step = currentStep });
         // A new change drops the redo entries: after undoing A and registering B, Redo can no
         // longer bring back A.
         redoStack.Clear();
@@ -60,10 +96,15 @@
             // With nothing to undo, nothing changes and no event is sent.
             return;
         }
-        ICommandState commandState = undoStack.Pop();
-        commandState.Revert();
-        redoStack.Push(commandState);
-        EventsManager.Instance.SendEvent(new UIEvent_UndoStackChanged(commandState, UIEvent_UndoStackChanged.StackChangeType.Revert));
+        // Newest first. The count is checked each time because a listener may empty the stacks.
+        int step = undoStack.Peek().step;
+        while (undoStack.Count > 0 && undoStack.Peek().step == step)
+        {
+            HistoryEntry entry = undoStack.Pop();
+            entry.commandState.Revert();
+            redoStack.Push(entry);
+            EventsManager.Instance.SendEvent(new UIEvent_UndoStackChanged(entry.commandState, UIEvent_UndoStackChanged.StackChangeType.Revert));
+        }
     }
 
     public void Redo()
@@ -72,10 +113,15 @@
         {
             return;
         }
-        ICommandState commandState = redoStack.Pop();
-        commandState.Apply();
-        undoStack.Push(commandState);
-        EventsManager.Instance.SendEvent(new UIEvent_UndoStackChanged(commandState, UIEvent_UndoStackChanged.StackChangeType.Apply));
+        // Undo left the oldest change of a group on top, so they are applied in their original order.
+        int step = redoStack.Peek().step;
+        while (redoStack.Count > 0 && redoStack.Peek().step == step)
+        {
+            HistoryEntry entry = redoStack.Pop();
+            entry.commandState.Apply();
+            undoStack.Push(entry);
+            EventsManager.Instance.SendEvent(new UIEvent_UndoStackChanged(entry.commandState, UIEvent_UndoStackChanged.StackChangeType.Apply));
+        }
     }
 
     /// <summary>
